The step for the number of roofs in a row spells out the same outcome twice, both when it decides whether to show itself and when it falls back to a count of 1. Each rule should be stated once, so later changes cannot diverge, with behaviour unchanged.

IsVisible has two separate exits that both return false, one when GetSteildach gives null and one when m_bIstDachreihe is not set, followed by a return true. That is a single condition spread over three returns. The key handler has the same awkwardness: an empty m_ValueText sets m_AnzahlDaecherInReihe to 1, and a text that int.TryParse rejects sets it to 1 in a second branch. If the fallback ever changes, both branches have to be found and kept in step.

The empty check adds nothing, because int.TryParse already returns false for an empty string and for null without throwing. One parse with one fallback therefore covers every case the two branches cover. I could keep passing the field itself as the out argument and only drop the first branch, but then a failed parse would still write 0 into the roof before the 1 replaces it. Parsing into a local and assigning once keeps that intermediate value out of the roof. For visibility, a single expression with && keeps the null test first, so m_bIstDachreihe is never read on a missing roof.

With "12" the present code passes the empty check, parses and stores 12; the new code parses 12 into the local and stores it. With "" the present code takes the first branch and stores 1; the new code fails the parse, sets the local to 1 and stores that. A number too large for an int ends at 1 either way, and "0" parses and stays 0 in both, since no range is applied at this point.

The assignment still has to come before m_PolygonSet is rebuilt, so that the preview sees the new count, and it does. The comment about empty and unparsable text remains correct. A test should pin the stored count for "12", "" and a non-numeric text, and visibility for no roof, a roof without the row flag and a roof with it.

@@ -95,13 +95,7 @@
         public override bool IsVisible()
         {
             var SlpD = GetSteildach();
-            if (SlpD == null)
-                return false;
-
-            if (!SlpD.m_bIstDachreihe)
-                 return false;
-
-            return true;
+            return SlpD != null && SlpD.m_bIstDachreihe;
         }
 
         protected override void OnKeyDown(object sender, string taste)
@@ -113,14 +107,10 @@
             {
                 // An empty field and text that does not parse both set the count to 1. For
                 // example, "12" sets 12 and "" sets 1.
-                if (string.IsNullOrEmpty(m_TastaturGridCtrl.m_ValueText))
-                {
-                    Dach.m_AnzahlDaecherInReihe = 1;
-                }
-                else if (!int.TryParse(m_TastaturGridCtrl.m_ValueText, out Dach.m_AnzahlDaecherInReihe))
-                {
-                    Dach.m_AnzahlDaecherInReihe = 1;
-                }
+                int Anzahl;
+                if (!int.TryParse(m_TastaturGridCtrl.m_ValueText, out Anzahl))
+                    Anzahl = 1;
+                Dach.m_AnzahlDaecherInReihe = Anzahl;
 
                 // The preview is rebuilt on every key so the drawing follows the typed count.
                 m_SkiaCtrl.m_PolygonSet = GetPolygonSet();
